Setting up or tearing down the cutscene objects can hit unrelated scene objects that merely share a name with one of them. Setup empties such an object and takes it over, and teardown can delete it, so scene content is lost silently. Only objects at the scene root, or for the nested types directly under the RunTimeObjects root, should be reused or destroyed. Same-named objects elsewhere must stay untouched.

Both CreateGameObjectByType and the private Destroy locate their object with GameObject.Find(GetNameByType(type)). A bare name makes Unity search every active object at any depth, so the match is whatever object happens to carry that name. CreateGameObjectByType then passes it to ExtendedGameObject.DeleteChildrenImmediate, and Destroy passes it to DestroyImmediate. Neither asks whether the object belongs to the cutscene structure. Names for things like effects or hit zones are probably used on characters too, so a collision is realistic.

Take a scene with a root object Hero that has a child named exactly what GetNameByType returns for Effects, with a particle object below it, and no cutscene objects yet. Today CreateGameObjectByType(RunTimeObjectType.Effects) gets Hero's child back and deletes the particle object. With the new lookup it tries that name directly under the RunTimeObjects root, then at the scene root, finds neither, and leaves go null, so the existing null check no longer leads to the deletion. Likewise, if the only object named like the Cutscene type sits under a root called Level, Destroy(RunTimeObjectType.Cutscene) deletes it today; afterwards the rooted path finds nothing and the object survives.

GameObject.Find already supports what I need: a path with a leading slash is matched from the scene root. I put that in one helper, FindRunTimeObject, because creation and destruction must agree on what counts as a cutscene object. Looking in m_RunTimeObjects instead is tempting, but a static dictionary does not survive a script reload while the scene objects do, so leftovers from an earlier setup would be missed and duplicated. Comparing tags would not single them out, because created objects get the same "Player" tag that GetEnemy and GetActor look for on characters, and adding a marker component would not recognise objects already saved in scenes.

Cutscene, RunTimeObjects and ParticleSystemPrefabs are accepted only at the scene root. Every other type is tried under RunTimeObjects first, then at the root, because an object can be created and not yet parented when it is asked for again. That fallback means an unrelated root object with the same name is still picked up, as it is now; position alone cannot tell the two apart. The visible cost is that someone who has moved one of the three top-level objects under another parent no longer gets it reused or destroyed. I accept that, since guessing there is exactly what loses content. Inactive objects remain invisible to GameObject.Find, so I keep the comment saying so and correct the one about reuse by name.

A test should build the Hero case, create the Effects object, and check that Hero's child keeps both its parent and its particle object. It should also check that creating a type twice returns the same object, once while it sits at the root and once after it is moved under RunTimeObjects. For teardown, a nested object sharing the Cutscene name has to survive while the root one goes away.

@@ -63,9 +63,10 @@
         /// <returns>GameObject of the type that was created.</returns>
         public static GameObject CreateGameObjectByType(RunTimeObjectType type)
         {
-            // An existing object with this name is reused with its children removed.
+            // An existing object of this type is reused with its children removed. Objects that
+            // only share the name but sit elsewhere in the scene are left alone.
             // GameObject.Find only sees active objects.
-            GameObject go = GameObject.Find(GetNameByType(type));
+            GameObject go = FindRunTimeObject(type);
             if (go != null)
             {
                 ExtendedGameObject.DeleteChildrenImmediate(go);
@@ -122,9 +123,32 @@
 		/// </summary>
         private static void Destroy(RunTimeObjectType type)
         {
-            GameObject go = GameObject.Find(GetNameByType(type));
+            GameObject go = FindRunTimeObject(type);
             if (go != null)
                 GameObject.DestroyImmediate(go, true);
+        }
+
+        /// <summary>
+        /// Find the scene object of the specified type at the place where the cutscene keeps it.
+        /// </summary>
+        /// <param name="type">RunTimeObjectType to find</param>
+        /// <returns>GameObject or null if there is none at that place</returns>
+        private static GameObject FindRunTimeObject(RunTimeObjectType type)
+        {
+            // A leading slash makes GameObject.Find match from the scene root only.
+            string rootPath = "/" + GetNameByType(type);
+            switch (type)
+            {
+                case RunTimeObjectType.Cutscene:
+                case RunTimeObjectType.RunTimeObjects:
+                case RunTimeObjectType.ParticleSystemPrefabs:
+                    return GameObject.Find(rootPath);
+                default:
+                    // The other types are parented under RunTimeObjects, or still sit at the
+                    // scene root if AddRunTimeObject has not been called for them yet.
+                    GameObject child = GameObject.Find("/" + GetNameByType(RunTimeObjectType.RunTimeObjects) + rootPath);
+                    return child != null ? child : GameObject.Find(rootPath);
+            }
         }
 
         /// <summary>
